The salutations a shop offers its customers are available only as one comma separated text. Anything that wants to show them as choices, or to check whether a submitted salutation is one of them, has to split, trim and compare that text itself, and stray blanks or repeated names are easy to get wrong. The profile should give the individual names in order, answer whether a name is offered regardless of case, and accept a set of names, refusing any that contains a comma. Text that is assigned or loaded must stay exactly as it is, and the stored format must not change.

Today Salutations is an auto-property of type string and nothing more. The class summary says what the text means: the salutations offered, comma separated, with "Mr,Ms" as the example. So the class knows there is a list inside the text, but it hands out only the text. The rules for reading it live in a summary comment and not in any code, and every consumer has to apply them again.

The cost shows with a slightly untidy value such as "Mr, Ms,,mr", which is easy to type into a settings field. Under the present lines a caller gets that string back, and a plain split on the comma gives four parts: "Mr", " Ms" with a leading blank, an empty part, and "mr". A drop-down built from that has an empty entry and a double one, and an exact comparison of a submitted "Ms" against " Ms" fails. Each caller can guard against this, but nothing makes two callers guard in the same way.

I want the profile to own that reading. It gets a read-only SalutationList holding the names in order, trimmed, without blanks and without repeats that differ only in case. For the value above the list holds "Mr" and "Ms", while Salutations still returns "Mr, Ms,,mr" character for character. OffersSalutation answers the membership question, and SetSalutations goes the other way, from names to text.

Keeping the assigned text untouched matters because the profile is persisted as text. NGSettingsShop reads it through CustomerProfile.ToString() and feeds it back through ParseString, so if assigning Salutations quietly tidied the value, merely loading and saving a shop would alter what is stored. The setter therefore stores the value first, exactly as given, and only derives the list from it. The tidy form is written only when somebody calls SetSalutations and so asks for a new value.

The obvious alternative is to turn Salutations itself into a collection. That breaks any code that binds or assigns the string, and it loses the original spacing. Another is to leave the property alone and split on every read of the list. That works too, but it hands out a new object each time, and this class already has a different habit: the header comment says the field list is emptied and refilled in place rather than replaced. I follow that habit, with one private list and one read-only wrapper around it, both created once in the constructor. A caller can hold on to SalutationList and see the current names after a reload.

That choice makes the order in the constructor matter more. Its summary already says the field list must exist before Clear runs. Clear assigns an empty string to Salutations, and that assignment now runs the setter, which empties the private list. If the list were created after Clear, the constructor would fail with a null reference. So both lists are created first, and the summary has to speak of both of them.

Clear and ParseXml need no change in logic, because both already assign through the property. In Clear the empty string splits into a single blank part, which is skipped, so the list ends empty. In ParseXml the value read from the salutations child goes through the same setter. A short comment at each place is worthwhile, since someone could otherwise assign the backing field directly and leave the list out of date.

Null needs a decision. The present auto-property accepts a null Salutations without complaint, so the new setter must as well. The text stays null when read back, and the list treats it like an empty string and has no entries. OffersSalutation likewise treats a null argument as blank, and a blank name is never in the list, so it returns false for a customer who has chosen nothing.

For comparison I use an ordinal, case-insensitive match, both when dropping repeats and when answering OffersSalutation. A culture-dependent comparison could give different answers on different servers for the same shop. Using the same rule in both places also means that a name dropped as a repeat is still reported as offered: with "Mr, Ms,,mr" the list keeps the first spelling, "Mr", and OffersSalutation returns true for "mr", "MR" and " Ms " alike.

SetSalutations has one case it cannot represent, a name that contains the separator. Joining "Mr,Ms" as if it were a single name would silently come back as two, so it throws an ArgumentException instead. The check runs over all names before anything is assigned, so a refused call leaves both the text and the list as they were. Null or blank names are merely skipped, in line with how the text is read. The names are copied into a local list at the start, which also makes it safe to pass the profile's own SalutationList back in, even though the underlying list is emptied during the call.

With accepted input, the joined names go through the property first, which fills the list by the ordinary rules, and then the tidy text is built from that list. Given "Mr", " Ms ", an empty string and "Dr", the first step assigns "Mr, Ms ,,Dr", the list becomes "Mr", "Ms", "Dr", and the text ends as "Mr,Ms,Dr". There is then only one piece of code that decides what counts as a name.

Refilling in place has a consequence I accept: code that loops over SalutationList and assigns Salutations inside the loop gets the usual exception for a collection modified during enumeration. Such a loop should copy the list first. The wrapper is read-only, so nobody can add a name to the list behind the back of the text, which would be the worse failure.

Tests should pin down that any assigned text comes back unchanged, including "Mr, Ms,,mr" and null, and that the list for each has the expected names in order. They should hold on to SalutationList across Clear and ParseString and check that the same object shows the new content. For SetSalutations they should cover the tidy result, an empty sequence giving an empty text, the profile's own list as input, and a name with a comma leaving everything as it was. Finally, a profile written and read back should give the same Salutations text as before the round trip.

@@ -2,18 +2,22 @@
  * Holds what the shop asks of its customers as plain properties plus a list of extra fields, and
  * converts them to and from one XML element with one child per setting and a nested customfields
  * element. ParseString and ParseXml both call Clear first, so any setting missing from the input
- * ends at false or an empty string. The field list is emptied and refilled in place rather than
+ * ends at false or an empty string. The salutations are kept as the stored text and also as a list
+ * of names read from it. That list and the field list are emptied and refilled in place rather than
  * replaced. ToXml writes every child every time, so a profile that is written and then read back
  * keeps all its values.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace ZalvaRo
 {
 	/// <summary>
 	/// What the shop asks of its customers: optional address parts, consent boxes, signup rules,
-	/// the salutations offered (comma separated, e.g. "Mr,Ms") and extra customer fields. Stored
-	/// as one "customerprofile" element.
+	/// the salutations offered (comma separated text, e.g. "Mr,Ms", also readable as a list) and
+	/// extra customer fields. Stored as one "customerprofile" element.
 	/// </summary>
 	public class NGCustomerProfile
 	{
@@ -31,6 +35,14 @@
 		private const string NodeShippingAddress = "shippingaddress";
 		private const string NodeSalutations = "salutations";
 
+		/// <summary>
+		/// Separates the names in Salutations, so no name can contain it.
+		/// </summary>
+		private const char SalutationSeparator = ',';
+
+		private readonly List<string> salutationNames;
+		private string salutations;
+
 		public bool Company { get; set; }
 		public bool Consent { get; set; }
 		public bool Cancellation { get; set; }
@@ -38,7 +50,26 @@
 		public bool SignupAsActive { get; set; }
 		public bool RepeatEmail { get; set; }
 		public bool ShippingAddress { get; set; }
-		public string Salutations { get; set; }
+
+		/// <summary>
+		/// The salutations as comma separated text, kept exactly as assigned. Assigning it refills
+		/// SalutationList.
+		/// </summary>
+		public string Salutations
+		{
+			get { return this.salutations; }
+			set
+			{
+				this.salutations = value;
+				this.FillSalutationList();
+			}
+		}
+
+		/// <summary>
+		/// The names in Salutations in their order, trimmed, without blanks and repeats. Never
+		/// replaced, so lists bound to it stay valid.
+		/// </summary>
+		public ReadOnlyCollection<string> SalutationList { get; private set; }
 
 		/// <summary>
 		/// Never replaced, so lists bound to it stay valid; parsing refills it.
@@ -46,10 +77,13 @@
 		public NGCustomFields CustomerFields { get; private set; }
 
 		/// <summary>
-		/// The list must exist before Clear runs, because Clear also empties CustomerFields.
+		/// Both lists must exist before Clear runs, because Clear also empties the salutation names
+		/// and CustomerFields.
 		/// </summary>
 		public NGCustomerProfile()
 		{
+			this.salutationNames = new List<string>();
+			this.SalutationList = this.salutationNames.AsReadOnly();
 			this.CustomerFields = new NGCustomFields();
 			this.Clear();
 		}
@@ -63,6 +97,7 @@
 			this.SignupAsActive = false;
 			this.RepeatEmail = false;
 			this.ShippingAddress = false;
+			// Set through the property, so that SalutationList is emptied as well.
 			this.Salutations = "";
 			this.CustomerFields.Clear();
 		}
@@ -97,6 +132,7 @@
 			this.SignupAsActive = root.Element(NodeSignupAsActive).SafeValue(false);
 			this.RepeatEmail = root.Element(NodeRepeatEmail).SafeValue(false);
 			this.ShippingAddress = root.Element(NodeShippingAddress).SafeValue(false);
+			// The text is kept as stored; the setter refills SalutationList from it.
 			this.Salutations = root.Element(NodeSalutations).SafeValue("");
 			// Without a customfields child the list stays empty from Clear; otherwise
 			// NGCustomFields.ParseXml clears it again and adds one field per customfield child.
@@ -122,5 +158,42 @@
 			result.Add(this.CustomerFields.ToXml());
 			return result;
 		}
+
+		/// <summary>
+		/// Whether the name is in SalutationList, ignoring case and surrounding blanks.
+		/// </summary>
+		public bool OffersSalutation(string value)
+		{
+			string name = (value ?? "").Trim();
+			return this.salutationNames.Exists(
+				x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Replaces Salutations with the given names, trimmed, without blanks and repeats. Throws
+		/// if a name contains a comma, and then changes nothing.
+		/// </summary>
+		public void SetSalutations(IEnumerable<string> names)
+		{
+			// Copied first, because names may be SalutationList itself.
+			List<string> parts = new List<string>(names);
+			if (parts.Exists(x => x != null && x.IndexOf(SalutationSeparator) >= 0))
+				throw new ArgumentException("A salutation must not contain a comma.", "names");
+			string separator = SalutationSeparator.ToString();
+			// The property drops blanks and repeats from the list; the text is then rebuilt from it.
+			this.Salutations = string.Join(separator, parts.ToArray());
+			this.salutations = string.Join(separator, this.salutationNames.ToArray());
+		}
+
+		private void FillSalutationList()
+		{
+			this.salutationNames.Clear();
+			foreach (string part in (this.salutations ?? "").Split(SalutationSeparator))
+			{
+				string name = part.Trim();
+				if (name != "" && !this.OffersSalutation(name))
+					this.salutationNames.Add(name);
+			}
+		}
 	}
 }
